IsNotEqualToRule can only judge two values by their type's own ordering. A caller who needs a looser or different idea of equality has no way to say so: for strings, "abc" and "ABC" always count as different, so a rule meant to reject a new name that repeats the old one in another case passes. Let callers supply, when they create the rule, the comparison that decides whether the two values are equal, together with the failure message and the halt setting. Rules created the way they are today must behave exactly as before.

The decision this rule makes comes down to one expression in Execute: when FirstValue is not null, IsFailure becomes FirstValue.CompareTo(SecondValue) == 0. The class constraint requires TComparison to be IComparable<TComparison>, so the meaning of "equal" is fixed by the type. Whoever builds the rule controls the values, the message and the halt flag, but not the one thing the rule is about. For a type with several reasonable notions of equality, string being the obvious one, that is a real gap.

Take "abc" as the first value and "ABC" as the second. Today "abc".CompareTo("ABC") is nonzero, so IsFailure is false and the rule passes. If the business meaning is that the new name must really differ from the old one, that is the wrong answer. The caller can upper-case both values before passing them in, but then every caller has to remember it, and it does nothing for types where normalising is awkward, such as dates that should count as equal within the same day.

I want to accept an IComparer<TComparison>. The rule already works by ordering and tests for zero, so a comparer that returns an int is the direct generalisation of CompareTo. An IEqualityComparer<TComparison> would also express equality, but it would bring a second style of comparison into a class built around IComparable. For the common string case the choice costs nothing, since StringComparer.OrdinalIgnoreCase already implements IComparer<string>. A boolean for ignoring case would be simpler to call, but it makes no sense for a generic TComparison.

The comparer comes in through one new constructor that takes the two values, the message, the halt flag and then the comparer. The present four-argument constructor hands over to it with null, so the fields are still assigned in a single place. I prefer this to an optional parameter on the existing constructor, because that would change its signature and break assemblies already compiled against it. I also leave out a shorter form with the comparer straight after the two values: it would probably become ambiguous with a form that takes a string message there, as soon as somebody passes a literal null. The price is that a caller who wants a comparer must also state the message and the flag.

A null comparer has to mean something, because the four-argument constructor passes exactly that. I let it mean the type's own comparison and say so in the parameter's documentation. In that case Execute goes on to the existing FirstValue != null test and the same CompareTo call. I could have substituted Comparer<TComparison>.Default and dropped the branching, but that comparer settles a null second value itself without asking the type's CompareTo, and a type with an unusual CompareTo could then get a different answer. Keeping the old path avoids that question altogether.

When a comparer is supplied, it receives both values as they are, nulls included. With StringComparer.OrdinalIgnoreCase, "abc" and "ABC" compare as 0, so IsFailure becomes true and the rule fails as wanted, while null against "a" is nonzero and passes. Handing nulls over also lets a comparer treat null and an empty string as the same, which a check in front of it would prevent. A comparer that cannot cope with null will throw out of Execute; I think that belongs to the comparer and should not be hidden here.

Existing callers should notice nothing. A test creates the rule with just two strings, expecting "a" and "b" to pass and "a" and "a" to fail with "Values are equal". Overload resolution for such calls is untouched, since the new constructor needs five arguments, and with no comparer the outcome still comes from CompareTo.

New tests should pin down that "abc" against "ABC" passes without a comparer and fails with StringComparer.OrdinalIgnoreCase, and that "abc" against "abd" passes with both. One more should pass null as the comparer and expect the same result as the four-argument form. A last one should give a null first value together with a comparer, with the second value null and then not null, to fix the fact that the comparer decides those cases too.

@@ -1,6 +1,7 @@
 namespace Cylarel.Framework.Business.Rules
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     ///   The rule class to evaluate if two values are not equal.
@@ -10,6 +11,11 @@
         where TComparison : IComparable<TComparison>
     {
         #region Fields
+
+        /// <summary>
+        ///   Stores the comparer that decides whether the values are equal, or null to use the values' own comparison.
+        /// </summary>
+        private readonly IComparer<TComparison> _comparer;
 
         /// <summary>
         ///   Stores the first value to compare.
@@ -55,8 +61,27 @@
         /// <param name="haltRulesOnFailure"> if set to <c>true</c> then halt rules on failure. </param>
         public IsNotEqualToRule(
             TComparison firstValue, TComparison secondValue, string failureMessage, bool haltRulesOnFailure)
+            : this(firstValue, secondValue, failureMessage, haltRulesOnFailure, null)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="IsNotEqualToRule{TComparison}" /> class.
+        /// </summary>
+        /// <param name="firstValue"> The first value. </param>
+        /// <param name="secondValue"> The second value. </param>
+        /// <param name="failureMessage"> The default failure message. </param>
+        /// <param name="haltRulesOnFailure"> if set to <c>true</c> then halt rules on failure. </param>
+        /// <param name="comparer"> The comparer that decides whether the values are equal, including null values. If <c>null</c>, the values' own comparison is used. </param>
+        public IsNotEqualToRule(
+            TComparison firstValue,
+            TComparison secondValue,
+            string failureMessage,
+            bool haltRulesOnFailure,
+            IComparer<TComparison> comparer)
             : base(failureMessage, haltRulesOnFailure)
         {
+            _comparer = comparer;
             _firstValue = firstValue;
             _secondValue = secondValue;
         }
@@ -74,6 +99,17 @@
             get
             {
                 return Cylarel.Framework.Business.Properties.Resources.RuleFailureMessageIsNotEqualToRule;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the comparer that decides whether the values are equal, or null to use the values' own comparison.
+        /// </summary>
+        private IComparer<TComparison> Comparer
+        {
+            get
+            {
+                return _comparer;
             }
         }
 
@@ -108,7 +144,11 @@
         /// </summary>
         protected internal override void Execute()
         {
-            if (FirstValue != null)
+            if (Comparer != null)
+            {
+                IsFailure = Comparer.Compare(FirstValue, SecondValue) == 0;
+            }
+            else if (FirstValue != null)
             {
                 IsFailure = FirstValue.CompareTo(SecondValue) == 0;
             }
